Recorded flow changes are replayed one after another, even when a later one wipes out everything an earlier one did. A header that carries a queue snapshot clears and refills the queue, so older headers and pending-step removals for the same flow are wasted work, as is every flow result but the last. Nothing in the actions says which of them are obsolete. We want a way to reduce an ordered list of recorded actions to a shorter one that leaves the tracking data in the same final state. When in doubt an action must be kept, and saved data and ordinary replay must not change.

The actions in this file are a journal. Each one records a change, and ProcessFlowAction plays it back on tracking data. Playback is faithful but literal: the header sets totalStepCount, and if it holds queued steps it clears allQueuedSteps and fills it again. SetFlowResult assigns data.result. Both are plain overwrites, so when two results, or two headers that both hold queued steps, target the same flow, the first leaves nothing behind once the second has run.

The need comes from that shape. A journal that grows over the life of a flow accumulates headers and results whose effect is gone by the end. The knowledge of which ones are obsolete belongs to the actions themselves, since only they know whether they overwrite, remove or append. Today none of them expresses it, so a caller that wants a shorter journal has to guess from type names.

Take a journal for flow F: a header with count 4 and queue A, B; a RemovePendingStep for A; a SetFlowResult with r1; a header with count 6 and queue B, C; a SetFlowResult with r2. Playing it back now gives count 4, then queue B, then r1, then count 6 with queue B, C, and finally r2. The compacted list is only the second header and the r2 result, and playing those two gives count 6, queue B, C and r2, the same final state from two actions instead of five.

The second example is the one that is easy to get wrong. Let the later header have count 6 but no snapshot. The guard in ProcessFlowAction then leaves the queue alone, so the final queue is B, which comes from the first header and the removal of A. Dropping either would change the outcome. So a header that holds a snapshot gives way only to a later header that also holds one, while a header without a snapshot, which sets just the count, gives way to any later header for the same flow. In this example all three actions stay.

Because that condition now matters in three places, I give it a name, HasQueueSnapshot, and let ProcessFlowAction use it too. The test is still whether stepsToBeRun is non-null. An empty array therefore counts as a snapshot, which is right, because playing it back empties the queue.

RemovePendingStep needs care as well. Two removals with the same step id look like duplicates, but the loop breaks after the first match, so two removals take out two entries if the queue holds the step twice. I do not treat one as replacing the other. Only a later header with a snapshot makes a removal obsolete, since it discards whatever queue the removal worked on.

Removals of tracking data are different in kind. RemoveChildTrackingData hands the child to its parent, and the parent may well read the child's state at that moment, for example its result. If I dropped a result recorded before the removal because another result comes after it, the parent could see the wrong one. So such an action is a barrier: nothing before it is dropped on account of anything after it. FlowRemovedDeltaAction gets the same role, because whatever follows it under the same id belongs to a different life of that flow.

I considered limiting a barrier to actions with the same tracking id. That shortens more, but removing a child probably affects the flows beneath it too, and those have ids of their own. A barrier for the whole list loses some reduction and is much easier to trust. Within the stretch before or after a barrier, compaction works as usual.

Other actions derive from FlowDeltaAction<T>, among them ones that set a status, an end time or a percentage. They inherit a default that never lets them be dropped and never lets them replace anything, so they compile and behave as they do now. They also do not block a replacement across them. That rests on them not reading the queue, the step count or the result during playback, which is probably so but still has to be checked before the storage side adopts this. An action that implements only IFlowDeltaAction says nothing about itself, so it is treated as a barrier.

UpdateRunningStepData keeps the default too. It replaces LastFlowStateData only when its payload has a FlowDataAtStepStart, so a later update does not always cover an earlier one.

The compaction walks the list from the end. At each action it asks whether one of the overwriting actions already kept makes it obsolete. Looking only at kept ones is enough because replacement carries over: if one header gives way to a second and the second to a third, the third also covers the first. Only overwriting actions are held for comparison, so a long run of step updates does not turn into a pairwise comparison of everything. The kept actions are turned round at the end, so their relative order is the recorded one.

Two actions count as having the same target only when their ActionFlowTrackingId values are equal and not null. Two missing ids say nothing about where the actions go. A removal recorded under a child's id is likewise kept even if the top flow's header follows, although both may reach the same queue. That errs on the side of keeping.

An alternative is to drop obsolete actions as they are recorded, or to have PreSave do it. Either would alter what gets saved without anyone asking, and code that adds a header probably expects to find it where it put it. I prefer a separate call that returns a new list and leaves the given one untouched. The new members carry no WritableValue, just as Data and ActionFlowTrackingId on the generic base carry none beside their marked fields, so I expect the written form to stay as it is. Nothing calls the compaction by itself.

Tests should pin both worked examples, a pair of headers without snapshots where only the last survives, and an empty snapshot that still replaces an older one. They should also check that two removals of the same step both stay, that results on either side of a child removal both stay, that different or null ids never match, and that the order of the survivors holds. The strongest test plays back the full and the reduced list on equal tracking data and compares count, queue and result.

@@ -4,9 +4,12 @@
  * lets an action take state from the top tracking data just before it is saved, and
  * ProcessFlowAction applies the recorded change to the tracking data it is given.
  * FlowDeltaAction<T> adds one serialized Data payload for the simple actions; the other classes
- * implement IFlowDeltaAction directly.
+ * implement ICompactableDeltaAction, which extends IFlowDeltaAction, directly.
+ * Each action also states which later actions make it obsolete, and FlowDeltaCompactor uses that to
+ * shorten an ordered list of actions without changing the state that replaying it leads to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorveNor.Design.ConfigurationStorage;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -18,8 +21,43 @@
 
 namespace TorveNor.Design.Flow
 {
-    [Writable]
-    public abstract class FlowDeltaAction<T> : IFlowDeltaAction
+    /// <summary>
+    /// What an action means for the actions recorded before it when a list is compacted.
+    /// </summary>
+    public enum DeltaCompactionRole
+    {
+        /// <summary>
+        /// Never replaces an earlier action, and does not keep a later one from doing so.
+        /// </summary>
+        Independent,
+
+        /// <summary>
+        /// Overwrites state, so that earlier actions may become obsolete.
+        /// </summary>
+        Overwrites,
+
+        /// <summary>
+        /// Earlier actions must not be dropped because of actions that come after this one.
+        /// </summary>
+        Barrier
+    }
+
+    /// <summary>
+    /// A delta action that can tell when a later action makes it obsolete.
+    /// </summary>
+    public interface ICompactableDeltaAction : IFlowDeltaAction
+    {
+        DeltaCompactionRole CompactionRole { get; }
+
+        /// <summary>
+        /// True only if nothing this action does is left once the later action has been applied.
+        /// The answer must carry over: what replaces the later action must replace this one too.
+        /// </summary>
+        bool IsReplacedBy(IFlowDeltaAction later);
+    }
+
+    [Writable]
+    public abstract class FlowDeltaAction<T> : ICompactableDeltaAction
     {
         /// <summary>
         /// Static fields of a generic class belong to each closed type, so each
@@ -40,6 +78,19 @@
         #region IDeltaFlowAction Members
 
         public abstract void ProcessFlowAction(AbstractFlowTrackingData data);
+
+        public virtual DeltaCompactionRole CompactionRole
+        {
+            get { return DeltaCompactionRole.Independent; }
+        }
+
+        /// <summary>
+        /// An action is always kept unless its class says otherwise.
+        /// </summary>
+        public virtual bool IsReplacedBy(IFlowDeltaAction later)
+        {
+            return false;
+        }
 
         public virtual void PreSave(PrimaryFlowTrackingData data)
         {
@@ -84,7 +135,7 @@
     /// A header action that carries the top data's total step count and the list of queued steps.
     /// </summary>
     [Writable]
-    public class StoreDeltaHeaderData : IFlowDeltaAction, IBeforeWrite
+    public class StoreDeltaHeaderData : ICompactableDeltaAction, IBeforeWrite
     {
         [WritableValue]
         long stepCount;
@@ -118,13 +169,38 @@
         public void ProcessFlowAction(AbstractFlowTrackingData data)
         {
             data.GetTopTrackingData().totalStepCount = stepCount;
-            if (stepsToBeRun != null)
+            if (HasQueueSnapshot)
             {
                 data.GetTopTrackingData().allQueuedSteps.Clear();
                 data.GetTopTrackingData().allQueuedSteps.AddRange(stepsToBeRun);
             }
         }
 
+        /// <summary>
+        /// An empty snapshot counts as well, because applying it empties the queue.
+        /// </summary>
+        public bool HasQueueSnapshot
+        {
+            get { return stepsToBeRun != null; }
+        }
+
+        public DeltaCompactionRole CompactionRole
+        {
+            get { return DeltaCompactionRole.Overwrites; }
+        }
+
+        /// <summary>
+        /// Any later header overwrites the count, but a captured queue is only made obsolete by
+        /// another captured queue.
+        /// </summary>
+        public bool IsReplacedBy(IFlowDeltaAction later)
+        {
+            StoreDeltaHeaderData header = later as StoreDeltaHeaderData;
+            return header != null
+                && FlowDeltaCompactor.IsSameTarget(ActionFlowTrackingId, header.ActionFlowTrackingId)
+                && (header.HasQueueSnapshot || !HasQueueSnapshot);
+        }
+
         [WritableValue]
         public string ActionFlowTrackingId { get; set; }
 
@@ -141,7 +217,7 @@
     }
 
     [Writable]
-    public class RemoveChildTrackingData : IFlowDeltaAction
+    public class RemoveChildTrackingData : ICompactableDeltaAction
     {
         #region IDeltaFlowAction Members
 
@@ -155,6 +231,20 @@
             }
         }
 
+        /// <summary>
+        /// The parent may use the state of the child while removing it, so that state has to be
+        /// complete at this point.
+        /// </summary>
+        public DeltaCompactionRole CompactionRole
+        {
+            get { return DeltaCompactionRole.Barrier; }
+        }
+
+        public bool IsReplacedBy(IFlowDeltaAction later)
+        {
+            return false;
+        }
+
         public void PreSave(PrimaryFlowTrackingData data)
         {
         }
@@ -171,8 +261,21 @@
     }
 
     [Writable]
-    public class FlowRemovedDeltaAction : IFlowDeltaAction
-    {
+    public class FlowRemovedDeltaAction : ICompactableDeltaAction
+    {
+        /// <summary>
+        /// Actions recorded after the removal do not belong to the flow that was removed.
+        /// </summary>
+        public DeltaCompactionRole CompactionRole
+        {
+            get { return DeltaCompactionRole.Barrier; }
+        }
+
+        public bool IsReplacedBy(IFlowDeltaAction later)
+        {
+            return false;
+        }
+
         #region IDeltaFlowAction Members
 
         /// <summary>
@@ -204,6 +307,18 @@
         {
             // Replaces the result with the recorded state.
             data.result = Data;
+        }
+
+        public override DeltaCompactionRole CompactionRole
+        {
+            get { return DeltaCompactionRole.Overwrites; }
+        }
+
+        public override bool IsReplacedBy(IFlowDeltaAction later)
+        {
+            SetFlowResult newer = later as SetFlowResult;
+            return newer != null
+                && FlowDeltaCompactor.IsSameTarget(ActionFlowTrackingId, newer.ActionFlowTrackingId);
         }
     }
 
@@ -222,6 +337,18 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Only a later queue snapshot makes a removal obsolete. A second removal of the same step
+        /// does not, because each one takes a single entry out of the queue.
+        /// </summary>
+        public override bool IsReplacedBy(IFlowDeltaAction later)
+        {
+            StoreDeltaHeaderData header = later as StoreDeltaHeaderData;
+            return header != null
+                && header.HasQueueSnapshot
+                && FlowDeltaCompactor.IsSameTarget(ActionFlowTrackingId, header.ActionFlowTrackingId);
         }
     }
 
@@ -244,4 +371,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shortens an ordered list of delta actions by leaving out those that a later action replaces.
+    /// </summary>
+    public static class FlowDeltaCompactor
+    {
+        /// <summary>
+        /// Returns the actions that are still needed, in their recorded order. The given list is
+        /// not changed.
+        /// </summary>
+        public static List<IFlowDeltaAction> Compact(IEnumerable<IFlowDeltaAction> actions)
+        {
+            IFlowDeltaAction[] ordered = actions.ToArray();
+            List<IFlowDeltaAction> kept = new List<IFlowDeltaAction>();
+            List<IFlowDeltaAction> overwriting = new List<IFlowDeltaAction>();
+
+            // Going backwards, every action that could replace the current one has been seen.
+            for (int i = ordered.Length - 1; i >= 0; i--)
+            {
+                ICompactableDeltaAction action = ordered[i] as ICompactableDeltaAction;
+                // An action that says nothing about itself is treated as a barrier.
+                if (action == null || action.CompactionRole == DeltaCompactionRole.Barrier)
+                {
+                    overwriting.Clear();
+                    kept.Add(ordered[i]);
+                    continue;
+                }
+                if (overwriting.Any(later => action.IsReplacedBy(later)))
+                {
+                    continue;
+                }
+                if (action.CompactionRole == DeltaCompactionRole.Overwrites)
+                {
+                    overwriting.Add(action);
+                }
+                kept.Add(action);
+            }
+
+            kept.Reverse();
+            return kept;
+        }
+
+        /// <summary>
+        /// Missing ids never match, since they do not tell where the actions go.
+        /// </summary>
+        internal static bool IsSameTarget(string trackingId, string otherTrackingId)
+        {
+            return trackingId != null && trackingId == otherTrackingId;
+        }
+    }
 }
